Battle setup on the server mixes up item selections and ready notices. Both are counted in one place, so a ready notice sent before everyone has chosen items takes the place of that player's selection, and a repeated selection sent while clients are loading counts as ready. The battle can then start without a load message, load without someone's items, or load a second time and forget who was ready. Each of the two messages should count only in its own stage of the setup and be ignored in any other. A setup whose messages arrive in order should run as it does today.

The setup has two waits: first for every human's item selection, then for every human's ready notice. Both handlers record the sender in the same waitingPlayers set and both compare its size with PlayerCount minus AICount. The set holds only player ids, so it says who has been heard from but not what they said. Nothing else in these handlers tells them which of the two waits is going on.

The only stage check today is waitingPlayers != null. According to the comment on the field, the set becomes null after the start, so that check separates "before the start" from "after the start" and nothing finer. Before the start, a ready notice is accepted during selection and a selection is accepted during loading. Each goes into the shared set as though it were the message being waited for, and that is the cause of the problem.

Take four players with one AI, so three entries complete the set, and call the humans 1, 2 and 3. Player 1 sends a ready notice before choosing items. Under the present lines the set becomes {1}. When player 1's selection arrives, the Contains check finds the id and returns, so the selection is dropped. Players 2 and 3 then select, the size reaches 3, and the load message goes out without player 1's choice ever having been taken.

With the new lines that early ready notice finds curPhase at Selecting while the handler asks for Loading, so GetSenderInPhase returns null and the set stays empty. Player 1's selection is then accepted like any other, and after players 2 and 3 the set is {1, 2, 3}. The load message goes out only once three real selections are in.

A nastier variant of the same case is a ready notice that arrives last. If players 1 and 2 have selected and player 3 sends a ready notice, the ready handler adds 3, sees a size of 3 and calls WarStart. The clients are told to start a battle that they were never told to load. With the stage check that notice changes nothing, and the server goes on waiting for player 3's selection.

The opposite mix-up happens during loading. Suppose the load message has gone out, the set has been cleared, and players 1 and 2 have reported ready, giving {1, 2}. Now a second selection from player 3 arrives. The present lines add 3, reach a size of 3 inside the selection handler, call SetupAIItems again, broadcast the load a second time and clear the set. The ready notices of 1 and 2 are lost, and when player 3 becomes ready the size is 1. Unless the clients answer the second load with new notices, the battle never starts.

Under the new lines the late selection is ignored because curPhase is already Loading. The set stays {1, 2}, player 3's ready notice brings it to 3, and WarStart runs once. Ignoring it is also right for the items themselves: the load message has already told the clients what everyone picked, so accepting a different choice afterwards would probably leave the server and the loading clients with different data.

I considered giving each wait its own set. That would stop ids leaking from one wait into the other, but it would not be enough. A late selection would still have to be refused explicitly, and a full set of early ready notices could still start the battle before the load. Some record of the current stage is needed either way, and once it exists a single set, emptied at each change of stage, is sufficient.

So I add a small private enum with Selecting, Loading and Started, and a curPhase field that begins at Selecting. EnterPhase changes the stage and clears the set together, so the two cannot drift apart. GetSenderInPhase joins the stage check to the sender lookup that both handlers already do, and AreAllHumansIn holds the completion rule that is written out twice today. The rule itself stays the same: four players with one AI still need three entries.

The moment of the change matters. Today the set is cleared after BroadcastWarLoadMsg returns. If the network layer hands a broadcast to the host's own client straight away, which I would have to check, a ready notice could come back while the set is still full of selections. The present ready handler would see a complete set and start the battle there and then. I therefore enter Loading before the broadcast, so that such a notice is the first entry of a fresh set.

The same thinking applies to the start. WarStart enters Started first and only then sets lockedTick and sends the start message, so a ready notice arriving in the middle cannot trigger a second start. After that neither handler gets past GetSenderInPhase, which means the null test on waitingPlayers is no longer what protects them. The comment on the field has to say so, and the file header, which speaks of reusing the same waiting set, needs the same correction.

One consequence deserves a look on the client side. A ready notice that comes too early is discarded, not remembered, so a client that sends it once and never again would hold up the battle. I accept that, because a notice sent before the load message cannot be an answer to it. Clients probably send theirs after loading, in which case nothing changes for them, but it is worth confirming in the client code.

The rest of the program should not notice anything else. LobbyController only adds the component, WarManager only checks Instance and destroys the object, and TickManager and WarClient read the token constants, none of which I touch. Unknown senders are still ignored, a player's second selection during the selection stage is still dropped, and a repeated ready notice during loading is still counted once.

Tests should pin down both directions with three humans and one AI. An early ready notice must leave that player's later selection accepted and must cause neither a load nor a start. A late selection during loading must not bring a second load message, and the start must follow as soon as the third ready notice arrives. A plain in-order run should produce exactly one load and one start, and a further selection or ready notice after the start should have no effect.

@@ -1,9 +1,10 @@
 /*
  * Server-side MonoBehaviour that coordinates battle setup and lockstep input relay. It collects
  * each human player's item selection and rebroadcasts the selections. Once every human has sent
- * theirs, it fills in AI items and broadcasts the load message. It then reuses the same waiting
- * set for ready notices and, when that set is complete, broadcasts the start with a 3000 ms delay
- * and the first locked tick. During battle, client tick messages are filed under their tick plus
+ * theirs, it fills in AI items and broadcasts the load message. From then on only ready notices
+ * count and, when every human has sent one, it broadcasts the start with a 3000 ms delay and the
+ * first locked tick. A selection or ready notice outside its own phase is ignored.
+ * During battle, client tick messages are filed under their tick plus
  * targetTickOffset, and each post-tick client event raises lockedTick and broadcasts the inputs
  * stored for it.
  */
@@ -37,8 +38,21 @@
     private long lockedTickOffset = 3;                              //定位器tick的偏移量
 
     /// <summary>
-    /// Shared by the selection and ready phases: it is emptied between them and set to null after
-    /// the start, which makes both handlers ignore later messages.
+    /// Phases of the battle setup, in the order they are passed through. Selections count only in
+    /// Selecting and ready notices only in Loading.
+    /// </summary>
+    private enum WarPhase
+    {
+        Selecting,
+        Loading,
+        Started
+    }
+
+    private WarPhase curPhase = WarPhase.Selecting;                 //当前所处的准备阶段
+
+    /// <summary>
+    /// Human players already heard from in curPhase. It is emptied on every phase change and set
+    /// to null after the start, when no handler uses it any more.
     /// </summary>
     private MFList<int> waitingPlayers;                              //等待通知的玩家
     private Dictionary<long, TickInfos> tickInfosDict;              //每个tick的infos
@@ -104,8 +118,45 @@
     }
 #endregion
 
+    /// <summary>
+    /// Changes the phase and empties the waiting set with it, so that nobody counted in one phase
+    /// is carried over into the next.
+    /// </summary>
+    private void EnterPhase(WarPhase newPhase)
+    {
+        curPhase = newPhase;
+        waitingPlayers.Clear();
+    }
+
+    /// <summary>
+    /// Returns the player who sent the current message, or null when the sender is unknown or the
+    /// setup is not in the phase that the message belongs to.
+    /// </summary>
+    private PlayerInfos GetSenderInPhase(WarPhase phase)
+    {
+        if (curPhase != phase)
+        {
+            return null;
+        }
+
+        int senderId = NetController.Instance.CurNetInfos.LastMsgSenderId;
+        return WarInfos.Instance.PlayerMgr.GetPlayerInfosByPlayerId(senderId);
+    }
+
+    /// <summary>
+    /// True when every human has been heard from in the current phase; for example, 4 players with
+    /// 1 AI need 3 entries.
+    /// </summary>
+    private bool AreAllHumansIn()
+    {
+        PlayerManager playerMgr = WarInfos.Instance.PlayerMgr;
+        return waitingPlayers.size == playerMgr.PlayerCount - playerMgr.AICount;
+    }
+
     private void WarStart()
     {
+        EnterPhase(WarPhase.Started);
+
         // Tick 0 plus the offset, so 3, which is sent to clients as their initial locked tick.
         lockedTick = 0 + lockedTickOffset;
         
@@ -184,15 +235,14 @@
 
     private void NotifyPlayerSelectionsMsgHandler(object msgObj)
     {
-        int lastMsgSenderId = NetController.Instance.CurNetInfos.LastMsgSenderId;
-        PlayerInfos playerInfos = WarInfos.Instance.PlayerMgr.GetPlayerInfosByPlayerId(lastMsgSenderId);
-
-        // Unknown senders are ignored, as is everything after the war starts, when waitingPlayers
-        // is null.
-        if (playerInfos != null && waitingPlayers != null)
+        PlayerInfos playerInfos = GetSenderInPhase(WarPhase.Selecting);
+
+        // Unknown senders are ignored, as is every selection after the load message: the items
+        // are settled by then and must not change while clients are loading.
+        if (playerInfos != null)
         {
             // Only each player's first selection counts; later ones from the same player are
-            // dropped until the set is cleared.
+            // dropped.
             if (waitingPlayers.Contains(playerInfos.PlayerId))
             {
                 return;
@@ -216,17 +266,15 @@
 
             waitingPlayers.Add(playerInfos.PlayerId);
             
-            PlayerManager playerMgr = WarInfos.Instance.PlayerMgr;
-            // Completes when every human has sent; for example, 4 players with 1 AI need 3
-            // entries.
-            if (waitingPlayers.size == playerMgr.PlayerCount - playerMgr.AICount)
-            {
-                playerMgr.SetupAIItems();
+            if (AreAllHumansIn())
+            {
+                WarInfos.Instance.PlayerMgr.SetupAIItems();
+
+                // Entered before the broadcast, so that a ready notice answering it at once
+                // already falls into the right phase.
+                EnterPhase(WarPhase.Loading);
 
                 BroadcastWarLoadMsg();
-
-                //clear waitingPlayers
-                waitingPlayers.Clear();
             }
         }
     }
@@ -248,10 +296,9 @@
 
     private void NotifyWarReadyMsgHandler(object msgObj)
     {
-        PlayerManager playerMgr = WarInfos.Instance.PlayerMgr;
-        int senderId = NetController.Instance.CurNetInfos.LastMsgSenderId;
-        PlayerInfos playerInfos = playerMgr.GetPlayerInfosByPlayerId(senderId);
-        if (playerInfos != null && waitingPlayers != null)
+        // A ready notice sent before the load message cannot be an answer to it and is ignored.
+        PlayerInfos playerInfos = GetSenderInPhase(WarPhase.Loading);
+        if (playerInfos != null)
         {
             // A repeated ready notice is not counted twice.
             if (!waitingPlayers.Contains(playerInfos.PlayerId))
@@ -260,8 +307,8 @@
             }
 
             // Same completion rule as for selections; reaching it starts the war only once,
-            // because the set is then released and nulled.
-            if (waitingPlayers.size == playerMgr.PlayerCount - playerMgr.AICount)
+            // because WarStart leaves the Loading phase.
+            if (AreAllHumansIn())
             {
                 WarStart();
 
